When a request that the connection handler serves itself (connect, rename, re-authentication, device type) throws, for example because its data does not parse, the client gets no reply and the exception leaves ReceiveAsync. Requests served by registered handlers already get an error reply in that case. Clients should get the same error codes and texts whichever side serves the action. A request that fails this way should not leave traces: a connect rejected for its data or API version must not register the socket, and a rename whose token update fails must keep the old name. Successful replies stay as they are.

ReceiveAsync treats two groups of actions very differently when something goes wrong. For an action that goes to a registered handler, the call to handler.Handle sits in a try whose three catch clauses turn any exception into a reply: JsonException becomes JsonParseError with the parser's message, TalkExceptionBase is logged at its own severity and answered with Unknown, and everything else is logged as an error and also answered with Unknown. The actions served in the class itself have nothing of the sort around them.

The gap is easy to reach, because every one of those built-in actions except ping begins by deserializing client data. Connect and Authenticate call GetAuthenticator before they do anything else, and that reads WsAuthenticateRequestData. The device type branch reads WsSetDeviceTypeRequest, and the rename reads WsChangeAnonymousNameRequest. If ReadData throws there, control leaves ReceiveAsync without passing any ResponseAsync call, so a client that waits for an answer to its request id gets none.

Take a connect request whose data holds a number where ApiKey should be a string. ReadData probably raises a JsonException for it. Today that exception comes out of GetAuthenticator inside the Connect branch and travels straight to whoever called ReceiveAsync. With the change the same input gives a reply with the code JsonParseError and a text that starts with "Bad request: ", which is exactly what a registered handler's client gets for an equivalent mistake.

The catch clauses that exist are right; they simply cover too little. So I move them into one method, RunAction, that takes the request and the action to run, and I send both the Connect branch and the session-bound part through it. The alternative the code suggests is to copy the three clauses into each branch, but then there are four or five copies that drift apart, and the next built-in action is forgotten again.

RunAction takes a delegate and not a Task, and that matters. GetAuthenticator is an ordinary synchronous call made while the arguments for Connect are being prepared. If I passed in an already started task, an exception from GetAuthenticator would be thrown before RunAction was entered and would escape just as it does now. With a delegate invoked inside the try, both the synchronous part and the awaited part are covered.

I considered one large try around the whole of ReceiveAsync instead. I decide against it for two reasons. The parsing steps before the request exists drop bad messages, and there is no request to build a reply from. Also, errors of session-bound actions are logged inside the AuditContextScope today, and I want to keep that. Calling RunAction inside the scope, with ResponseAsync right after it, keeps both the error logging and the reply where they are now.

With the error handling gone from the branches, what remains of the session-bound code is pure routing, and it reads better as a method that returns a WsResponse. HandleSessionRequest does that: rename, re-authentication and device type first, in the order they have now, then SetUserSession and the registered handler. No branch has to remember to send its own reply, so forgetting one is no longer possible. The lookup of the registered handler moves to InvokeHandler, next to the method that resolves it.

The lookup keeps its own catch. A type that the service provider cannot build is answered with HandlerNotFound and the exception message, and a missing handler is answered with HandlerNotFound and "No specified handler found for " plus the action. If I let the first of those fall through to RunAction, it would turn into Unknown with the generic text, and a client would see a different code for a case that is already answered today.

Once failures are answered, the state they leave behind matters more, because a client that receives an error will reasonably assume that nothing happened. Connect breaks that assumption. It calls WsConnectionManager.AddSocket right after authentication, and only then reads WsConnectRequest and checks ApiVersion. An authenticated client that sends ApiVersion 2 gets "Unsupported API version", but its socket is already registered and stamped with a session id for which no session is ever stored. Cleanup on disconnect probably starts from the stored session, so that registration would likely stay behind.

The cure is order: read the connect data and check the version first, then call AddSocket. For ApiVersion 2 the reply is unchanged, with the same text and the code Unknown, but AddSocket is never reached. Authentication still comes first, so a client with both a bad login and a bad version keeps getting AuthFailed. A missing ApiVersion still passes the check, since null matches neither comparison. The case where another session already holds the id stays as it is, because there the socket registration cannot simply be taken back without touching the other session's entry.

The rename has the same problem in a smaller form. It puts the new name on the session and into the log context, and only afterwards asks the token handler to update the anonymous token. If the session is called "Ann", the client asks for "Bob" and the token handler throws, the session already says "Bob" while the token still carries the old name. After the change the client would receive an error for that request, which contradicts what the session shows.

So the token update goes first, for anonymous sessions only as today, and the session and log context take the name after it succeeds. In the example the session stays "Ann" and the reply is "Error during request processing" with Unknown. For sessions that are not anonymous nothing is awaited and the name is applied as before. One consequence is that the session shows the old name while the token update is running; that is harmless as long as messages of one socket are handled one after another, which is probably the case but worth checking in the receive loop.

For callers, the class is registered as a scoped IWsConnectionHandler, and neither its constructor nor any public signature changes. What does change is that ReceiveAsync no longer throws when a built-in action fails. If the receive loop closes the socket on such an exception today, the connection will now stay open after an error reply, as it already does for registered handlers. I think that is what is wanted, but the loop should be looked at with this in mind. The reply is still written while the JsonDocument is alive, which matters if a response holds elements of the request.

Tests should pin down the replies and the state together. A connect with unreadable data should yield one JsonParseError reply, no exception from ReceiveAsync and no registered socket. A connect with ApiVersion 2 should give the existing text and leave the connection manager untouched, while one without ApiVersion still succeeds. A device type request with unreadable data should be answered with JsonParseError. A rename with a throwing token handler should answer Unknown and leave the session's name alone, and a successful one should still answer success = true. Finally, a handler type that cannot be resolved must keep answering HandlerNotFound, so that the shared error mapping does not swallow it.

@@ -6,7 +6,8 @@
  * gets a session id from WsConnectionManager and stores a WsUserSession in WsDataStorage, and
  * later requests must name that session and arrive on the same socket. OnDisconnected undoes both
  * registrations and queues an offline presence event, and ResponseAsync writes every reply without
- * passing send failures back.
+ * passing send failures back. An action that throws is answered with an error reply, whether this
+ * class serves it or a registered handler does.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Handles one complete incoming message inside its own root telemetry activity. Connect and
     /// Ping need no session. Every other action needs a session id whose stored session is bound to
-    /// this very socket, so one connection cannot act on another connection's session.
+    /// this very socket, so one connection cannot act on another connection's session. An action
+    /// that fails is answered with an error reply; its exception does not reach the caller.
     /// </summary>
     public async Task ReceiveAsync(WebSocketWrapper socket, WsHttpContextInfo wsContext, ArraySegment<byte> segment)
     {
@@ -206,8 +208,7 @@
                     // session itself, so it is handled before the session check below.
                     if (request.Action == WsActions.Connect)
                     {
-                        var authenticator = GetAuthenticator(request);
-                        var response = await Connect(request, socket, authenticator);
+                        var response = await RunAction(request, () => Connect(request, socket, GetAuthenticator(request)));
                         await ResponseAsync(socket, response);
                         return;
                     }
@@ -244,97 +245,70 @@
                     var auditData = BuildAuditData(wsContext, wsSession);
                     using (AuditContextScope.Create(auditData))
                     {
-                        if (request.Action == WsActions.Room.ChangeName)
-                        {
-                            await ChangeAnonymousName(request, wsSession);
-                            var response = request.CreateResponse(new { success = true });
-                            await ResponseAsync(socket, response);
-                            return;
-                        }
-
-                        // Re-authentication on an existing session, for example an anonymous
-                        // visitor signing in. The session keeps its id while its user info is
-                        // replaced.
-                        if (request.Action == WsActions.Authenticate)
-                        {
-                            var authenticator = GetAuthenticator(request);
-                            var response = await Authenticate(request, socket, authenticator);
-                            await ResponseAsync(socket, response);
-                            return;
-                        }
-
-                        if (request.Action == WsActions.Client.SetDeviceType)
-                        {
-                            var setDeviceTypeData = request.ReadData<WsSetDeviceTypeRequest>();
-                            // GetDeviceType maps an unrecognized string to -1 instead of throwing,
-                            // so this request still replies with success.
-                            wsSession.SetDeviceType(GetDeviceType(setDeviceTypeData.DeviceType));
-                            LogTopLevelContextScope.Context.Set("deviceType", setDeviceTypeData.DeviceType);
-                            var response = request.CreateResponse(new { success = true });
-                            await ResponseAsync(socket, response);
-                            return;
-                        }
-
-                        // Attaches the validated session to the request before it is handed to a
-                        // registered handler.
-                        request.SetUserSession(wsSession);
-
-                        IWsRequestHandler? handler;
-                        try
-                        {
-                            // Resolution can throw when the registered type cannot be built by the
-                            // service provider. That case and a null result below both reply with
-                            // HandlerNotFound.
-                            handler = WsRequestHandler(request);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Cannot create handler for action {wsRequestAction}", request.Action);
-                            var errorResponse = request.CreateErrorResponse(e.Message, WsRequestErrorCodes.HandlerNotFound);
-                            await ResponseAsync(socket, errorResponse);
-                            return;
-                        }
-
-                        if (handler == null)
-                        {
-                            _logger.LogError("No specified handler found for {wsRequestAction}", request.Action);
-                            var errorMessage = "No specified handler found for " + request.Action;
-                            var errorResponse = request.CreateErrorResponse(errorMessage, WsRequestErrorCodes.HandlerNotFound);
-                            await ResponseAsync(socket, errorResponse);
-                            return;
-                        }
-
-                        // Errors map to reply codes. JsonException becomes JsonParseError and
-                        // carries its message to the client. TalkExceptionBase is logged at its
-                        // own severity, and anything else is logged as an error; both reply with
-                        // the generic Unknown text.
-                        try
-                        {
-                            var response = await handler.Handle(request);
-                            await ResponseAsync(socket, response);
-                        }
-                        catch (JsonException e)
-                        {
-                            _logger.LogError(e, "Ошибка обработки websocket запроса");
-                            var errorResponse = request.CreateErrorResponse("Bad request: " + e.Message, WsRequestErrorCodes.JsonParseError);
-                            await ResponseAsync(socket, errorResponse);
-                        }
-                        catch (TalkExceptionBase e)
-                        {
-                            LogRecordBuilder.Create(e.LogSeverity, e, "Ошибка обработки websocket запроса").AddLogRecordInfoFrom(e).LogTo(_logger);
-                            var errorResponse = request.CreateErrorResponse("Error during request processing", WsRequestErrorCodes.Unknown);
-                            await ResponseAsync(socket, errorResponse);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Ошибка обработки websocket запроса");
-                            var errorResponse = request.CreateErrorResponse("Error during request processing", WsRequestErrorCodes.Unknown);
-                            await ResponseAsync(socket, errorResponse);
-                        }
+                        var response = await RunAction(request, () => HandleSessionRequest(request, socket, wsSession));
+                        await ResponseAsync(socket, response);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one action and maps whatever it throws to an error reply. JsonException becomes
+    /// JsonParseError and carries its message to the client. TalkExceptionBase is logged at its own
+    /// severity, and anything else is logged as an error; both reply with the generic Unknown text.
+    /// The action is a delegate so that the code before its first await is covered too.
+    /// </summary>
+    private async Task<WsResponse> RunAction(WsRequest request, Func<Task<WsResponse>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (JsonException e)
+        {
+            _logger.LogError(e, "Ошибка обработки websocket запроса");
+            return request.CreateErrorResponse("Bad request: " + e.Message, WsRequestErrorCodes.JsonParseError);
+        }
+        catch (TalkExceptionBase e)
+        {
+            LogRecordBuilder.Create(e.LogSeverity, e, "Ошибка обработки websocket запроса").AddLogRecordInfoFrom(e).LogTo(_logger);
+            return request.CreateErrorResponse("Error during request processing", WsRequestErrorCodes.Unknown);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка обработки websocket запроса");
+            return request.CreateErrorResponse("Error during request processing", WsRequestErrorCodes.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Routes a request whose session is already validated: rename, re-authentication and device
+    /// type are served here, every other action by its registered handler.
+    /// </summary>
+    private async Task<WsResponse> HandleSessionRequest(WsRequest request, WebSocketWrapper socket, WsUserSession wsSession)
+    {
+        if (request.Action == WsActions.Room.ChangeName)
+        {
+            await ChangeAnonymousName(request, wsSession);
+            return request.CreateResponse(new { success = true });
+        }
+
+        // Re-authentication on an existing session, for example an anonymous visitor signing in.
+        // The session keeps its id while its user info is replaced.
+        if (request.Action == WsActions.Authenticate)
+            return await Authenticate(request, socket, GetAuthenticator(request));
+
+        if (request.Action == WsActions.Client.SetDeviceType)
+        {
+            SetDeviceType(request, wsSession);
+            return request.CreateResponse(new { success = true });
+        }
+
+        // Attaches the validated session to the request before it is handed to a registered
+        // handler.
+        request.SetUserSession(wsSession);
+        return await InvokeHandler(request);
     }
 
     /// <summary>
@@ -391,6 +365,35 @@
     }
 
     /// <summary>
+    /// Resolves the registered handler and runs it. A handler that is missing or cannot be built
+    /// replies with HandlerNotFound; exceptions of the handler itself are left to RunAction.
+    /// </summary>
+    private async Task<WsResponse> InvokeHandler(WsRequest request)
+    {
+        IWsRequestHandler? handler;
+        try
+        {
+            // Resolution can throw when the registered type cannot be built by the service
+            // provider.
+            handler = WsRequestHandler(request);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Cannot create handler for action {wsRequestAction}", request.Action);
+            return request.CreateErrorResponse(e.Message, WsRequestErrorCodes.HandlerNotFound);
+        }
+
+        if (handler == null)
+        {
+            _logger.LogError("No specified handler found for {wsRequestAction}", request.Action);
+            var errorMessage = "No specified handler found for " + request.Action;
+            return request.CreateErrorResponse(errorMessage, WsRequestErrorCodes.HandlerNotFound);
+        }
+
+        return await handler.Handle(request);
+    }
+
+    /// <summary>
     /// Returns null when no type is registered for the action, or when the resolved service does
     /// not implement IWsRequestHandler.
     /// </summary>
@@ -404,7 +407,8 @@
 
     /// <summary>
     /// Authenticates first, so a failed login replies AuthFailed with the exception message before
-    /// any session id is assigned.
+    /// any session id is assigned. The connect data is read and its API version checked before that
+    /// as well, so a connect rejected for either leaves no socket registered.
     /// </summary>
     internal async Task<WsResponse> Connect(WsRequest request, WebSocketWrapper socket, IWsAuthenticator authenticator)
     {
@@ -418,10 +422,6 @@
             _logger.LogWarning(e, "Ошибка websocket аутентификации");
             return request.CreateErrorResponse("Authentication fails: " + e.Message, WsRequestErrorCodes.AuthFailed);
         }
-
-        // With a ResumeSessionId the client keeps its previous session id; otherwise a new GUID is
-        // generated. Either way the id is stamped on the socket.
-        var wsSessionId = WsConnectionManager.AddSocket(socket, request.ResumeSessionId);
 
         var connectRequestData = request.ReadData<WsConnectRequest>();
         // Only version 1 is accepted. A missing ApiVersion passes this pattern, because null
@@ -431,6 +431,11 @@
             _logger.LogWarning("Неподдерживаемая версия API");
             return request.CreateErrorResponse("Unsupported API version", WsRequestErrorCodes.Unknown);
         }
+
+        // With a ResumeSessionId the client keeps its previous session id; otherwise a new GUID is
+        // generated. Either way the id is stamped on the socket.
+        var wsSessionId = WsConnectionManager.AddSocket(socket, request.ResumeSessionId);
+
         // ClientId falls back to the session id when the client leaves it out.
         var wsSession = new WsUserSession(wsSessionId,
                                           userInfo,
@@ -562,6 +567,17 @@
     }
 
     /// <summary>
+    /// Stores the device type on the session and the raw string in the log context. GetDeviceType
+    /// maps an unrecognized string to -1 instead of throwing, so such a request still succeeds.
+    /// </summary>
+    private void SetDeviceType(WsRequest request, WsUserSession wsUserSession)
+    {
+        var requestData = request.ReadData<WsSetDeviceTypeRequest>();
+        wsUserSession.SetDeviceType(GetDeviceType(requestData.DeviceType));
+        LogTopLevelContextScope.Context.Set("deviceType", requestData.DeviceType);
+    }
+
+    /// <summary>
     /// Parses the enum name ignoring case. Any other string is logged and returned as
     /// (DeviceType)(-1).
     /// </summary>
@@ -574,18 +590,21 @@
     }
 
     /// <summary>
-    /// The session and the log context always take the new name. The anonymous token is updated
-    /// only for anonymous sessions, using their sign-in token.
+    /// The anonymous token is updated first, and only for anonymous sessions, using their sign-in
+    /// token. The session and the log context take the new name after that, so a failed token
+    /// update leaves the old name in place.
     /// </summary>
     private async Task ChangeAnonymousName(WsRequest request, WsUserSession wsUserSession)
     {
         var requestData = request.ReadData<WsChangeAnonymousNameRequest>();
+        if (wsUserSession.IsAnonymous)
+        {
+            var userInfo = wsUserSession.User;
+            await _tokenHandler.ChangeAnonymousName(userInfo.DomainId, userInfo.SignInToken, requestData.NewName);
+        }
+
         wsUserSession.ChangeAnonymousName(requestData.NewName);
         LogTopLevelContextScope.Context.Set("anonymousName", requestData.NewName);
-        if (!wsUserSession.IsAnonymous)
-            return;
-        var userInfo = wsUserSession.User;
-        await _tokenHandler.ChangeAnonymousName(userInfo.DomainId, userInfo.SignInToken, requestData.NewName);
     }
 
     private readonly ILogger<WsBackChannel> _channelLogger;
